The cellular automaton only ever runs one rule: a dead cell comes alive with exactly 3 live neighbours and a living cell survives with 2 or 3. Those numbers are the flat 2D Game of Life and are written straight into the neighbour checks. In a 3D grid each cell has 26 neighbours, and that rule tends to die out or explode. The rule should be set from the inspector in the usual birth/survival notation, with counts up to 26, and changeable while the grid runs. The current behaviour should stay the default, and a bad rule should fall back to it with a warning.

Today `CheckGrid` counts live cells in the 3x3x3 block around each position. For a living cell it subtracts the cell itself. It then decides with fixed comparisons: a living cell gets `die = true` when `neighbours < 2 || neighbours > 3`, and a dead cell gets `revive = true` only when `neighbours == 3`. Nothing in the component lets anyone change those numbers. Trying another rule means editing the method, and the two conditions share no common description. The comment beside the survival check even says "out of 26", which shows the gap: the neighbourhood has 26 cells, but the rule only ever looks at 2 and 3.

I want one public string field, `rule`, in the familiar B/S notation, with "B3/S23" as the default. That default reproduces today's behaviour exactly. A string suits the inspector better than four integer bounds, because a 3D rule is often not a single contiguous range. "B5,13/S4-6" would need more than a min/max pair. Bare digits follow the classic convention of one count per digit, so "S23" means 2 and 3. Counts above 9 are common in 3D, so a list that contains a comma or a dash is read as comma-separated numbers or inclusive ranges instead. "B13" therefore means 1 and 3, and someone who wants thirteen writes it with a comma or as a range such as "13-13". I will state that in the field's comment so the ambiguity is not a surprise.

Internally the rule becomes two `bool[27]` arrays, `birth` and `survive`, indexed by neighbour count. The decision in `CheckGrid` then turns into a lookup. The survival branch sets `die` to the negation of `Allows(survive, neighbours)`, and the birth branch sets `revive` to `Allows(birth, neighbours)`. Both keep their existing if/else shape, so the flags are still assigned on every step as they are now. `Allows` also checks the index range. With a consistent grid the count for a living cell is 0 to 26 after the subtraction, and for a dead cell it is 0 to 26 as well. But if `grid` and a child's `isAlive` ever disagreed, a living child whose grid entry is 0 could reach -1. An out-of-range count is treated as not listed rather than throwing in the middle of a step.

Parsing happens in a small `ApplyRule` method that `CheckGrid` calls first. Calling it per step, not only in `Awake`, lets the rule be edited live in the inspector. It also matters because a component created through `AddComponent` has already run `Awake` by the time its fields can be set, and `gridLength` is set the same way. To avoid re-parsing every two seconds, and more importantly to avoid repeating a warning every step, `ApplyRule` remembers the string it last parsed in `parsedRule`. It returns early when nothing has changed and the arrays exist. I also call it once at the end of `Awake`, so a bad default is reported before the grid has filled and not only at the first step. That early call is cheap and harmless, because the cache makes the later call a no-op unless the field changes.

`TryParseRule` upper-cases the text, strips spaces and splits on '/'. It requires exactly two parts, the first starting with B and the second with S. It then hands each remainder to `TryParseCounts`. In digit mode every character must be '0' to '9'. I compare against the character bounds rather than using `char.IsDigit`, because that would accept other Unicode digits and then index the array with a nonsense offset. In list mode each comma-separated entry is either a number or "low-high". Both ends go through `int.TryParse`, and the entry is rejected if it lies outside 0 to 26 or has low greater than high. A leading minus sign produces an empty first bound after the split on '-', so "-3" fails to parse rather than sneaking in a negative value. An empty list, as in "B/S23", is accepted and means "no count listed". That is a legitimate rule in which nothing is ever born.

When parsing fails, `ApplyRule` logs a warning through `Debug.LogWarning` and fills fresh arrays from "B3/S23". I parse into new arrays and assign them only at the end, so a half-parsed invalid rule never leaves partially set entries behind. I considered keeping the previous valid rule on failure. On the very first parse, though, there is no previous rule, and falling back to the documented default is one behaviour that is easy to predict.

As an example, take a dead cell with exactly 3 live neighbours. Under the present lines `neighbours == 3` holds and `revive` becomes true. Under the new lines with the default rule, `birth[3]` is true, so `revive` is again true. With rule "B5,13/S4-6" the same cell gets `revive = false`, because only `birth[5]` and `birth[13]` are set.

A second example is a living cell whose block count is 5, which becomes 4 after it subtracts itself. Today `neighbours > 3` is true, so `die` is set. With the default rule `survive[4]` is false, so `die` is still true. With "B5,13/S4-6" `survive[4]` is true and the cell lives.

Nothing else in the class has to change. `UpdateGrid` reads only the `revive` and `die` flags. `Update` still calls `CheckGrid` before `UpdateGrid`, so every flag is still computed from the unchanged grid. The padding layer and the neighbour loops are untouched. The public surface used elsewhere (`cell`, `dead`, `gridLength`, `grid`, the `Cell` flags) keeps its names and meaning. Code that never touches `rule` gets B3/S23, which is the old behaviour.

The two decision comments have to be reworded, because they name the fixed numbers. After the change they say that a living cell survives only with a count listed after S, and a dead cell is born only with a count listed after B. The self-subtraction comment above the 3x3x3 loop stays true as written.

Tests should pin down a few things. First, with no rule set, a dead cell at count 3 revives and a living cell at counts 1 and 4 dies while it survives at 2 and 3. Second, a range rule such as "B5,13/S4-6" marks 13 as a birth count, which only the list mode can express. Third, "S23" yields survival at 2 and 3 and not at 23. Fourth, malformed strings ("B3S23", "B0-27/S2", "B3/S2-", "X3/S23") fall back to B3/S23. Fifth, changing `rule` between two `CheckGrid` calls takes effect on the second call.

@@ -11,6 +11,17 @@
     public Cell cell;
 
     public Cell dead;
+
+    // Birth and survival counts in B/S notation, read again before every step so the rule can be
+    // changed while the grid runs. Bare digits give one count each, as in B3/S23; with commas or
+    // ranges, such as B5,13/S4-6, counts above 9 are possible. Counts run from 0 to 26.
+    public string rule = "B3/S23";
+
+    bool[] birth;
+
+    bool[] survive;
+
+    string parsedRule;
 
     public int[,,] grid;
 
@@ -30,6 +41,9 @@
         // This runs as a coroutine so the grid can fill one cell per buffer wait instead of all in
         // one frame.
         StartCoroutine("Init");
+
+        // Reading the rule now reports a bad value before the grid has filled.
+        ApplyRule();
         
     }
 
@@ -70,6 +84,8 @@
 
     public void CheckGrid()
     {
+        ApplyRule();
+
         var neighbours = 0;
 
         for (int x = 1; x < gridLength+1; x++)
@@ -108,9 +124,9 @@
 
                                 child.GetComponent<Cell>().neighbours = neighbours;
 
-                                // A living cell survives only with 2 or 3 live neighbours out of
-                                // 26.
-                                if (neighbours < 2 || neighbours > 3)
+                                // A living cell survives only with a count the rule lists after S,
+                                // out of 26.
+                                if (!Allows(survive, neighbours))
                                 {
                                     child.GetComponent<Cell>().die = true;
                                 }
@@ -124,8 +140,8 @@
                             {
                                 child.GetComponent<Cell>().neighbours = neighbours;
 
-                                // A dead cell becomes alive only with exactly 3 live neighbours.
-                                if (neighbours == 3)
+                                // A dead cell becomes alive only with a count the rule lists after B.
+                                if (Allows(birth, neighbours))
                                 {
                                     child.GetComponent<Cell>().revive = true;
                                 }
@@ -140,6 +156,103 @@
                 }
             }
         }
+    }
+
+    bool Allows(bool[] counts, int neighbours)
+    {
+        // A count outside 0 to 26 only arises if the grid and the cells disagree; treat it as
+        // not listed.
+        return neighbours >= 0 && neighbours < counts.Length && counts[neighbours];
+    }
+
+    void ApplyRule()
+    {
+        if (birth != null && rule == parsedRule)
+        {
+            return;
+        }
+
+        parsedRule = rule;
+
+        var newBirth = new bool[27];
+        var newSurvive = new bool[27];
+
+        if (!TryParseRule(rule, newBirth, newSurvive))
+        {
+            Debug.LogWarning("Invalid rule \"" + rule + "\", using B3/S23.");
+            newBirth = new bool[27];
+            newSurvive = new bool[27];
+            TryParseRule("B3/S23", newBirth, newSurvive);
+        }
+
+        birth = newBirth;
+        survive = newSurvive;
+    }
+
+    bool TryParseRule(string text, bool[] newBirth, bool[] newSurvive)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        var parts = text.ToUpperInvariant().Replace(" ", "").Split('/');
+
+        if (parts.Length != 2 || !parts[0].StartsWith("B") || !parts[1].StartsWith("S"))
+        {
+            return false;
+        }
+
+        return TryParseCounts(parts[0].Substring(1), newBirth)
+            && TryParseCounts(parts[1].Substring(1), newSurvive);
+    }
+
+    bool TryParseCounts(string text, bool[] counts)
+    {
+        // Without commas or ranges every digit is its own count, as in the classic S23.
+        if (text.IndexOf(',') < 0 && text.IndexOf('-') < 0)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                counts[c - '0'] = true;
+            }
+            return true;
+        }
+
+        foreach (var entry in text.Split(','))
+        {
+            var bounds = entry.Split('-');
+            int low;
+            int high;
+
+            if (bounds.Length > 2 || !int.TryParse(bounds[0], out low))
+            {
+                return false;
+            }
+
+            high = low;
+
+            if (bounds.Length == 2 && !int.TryParse(bounds[1], out high))
+            {
+                return false;
+            }
+
+            if (low < 0 || high >= counts.Length || low > high)
+            {
+                return false;
+            }
+
+            for (int n = low; n <= high; n++)
+            {
+                counts[n] = true;
+            }
+        }
+
+        return true;
     }
 
     public void UpdateGrid()
